The report items for the preparation date and for the acceptance date of a technical survey record always show dates in the default format of the machine's current culture. The same pair of records therefore reads differently from one workstation to another, and day and month can be confused. Callers should be able to choose the date format and the culture for both items, for example to get yyyy-MM-dd everywhere. Calls that choose nothing must give the same text as today. A missing date stays null, and the comparison result and nil reason texts do not change.

Both date items turn their values into text with a bare ToString behind a null-conditional. The comment beside the preparation date says so openly: the text follows the current culture's date format. A caller gets a finished string in the DeepCompareItem and has no say in how it was written, so the only way to influence it today is to change the culture of the whole thread.

That is awkward for a comparison report, which people read side by side, archive and search. Take a preparation date of 12 March 2015 at midnight. Under a German culture KontrolaDatySporzadzeniaItem gives 12.03.2015 00:00:00, while under the invariant culture the same call gives 03/12/2015 00:00:00. The second can be read as 3 December, and both carry a time of day that says nothing about the record.

I want the caller to pass a format string and a format provider. One without the other is not enough. A culture alone still leaves the midnight time in the text, and a format alone still picks up the separators and calendar of the current culture. With yyyy-MM-dd and the invariant culture, the example above becomes 2015-03-12 on every machine.

The simplest alternative is to hardcode an ISO format in the two existing methods. I reject it because it would silently change the text every present consumer receives, and some of them may compare or store it. The default has to stay what it is, and the choice has to be opt-in.

Optional parameters on the existing methods look tempting too, but they change the signature. Already compiled callers would fail to bind, and any place that hands such a method over as a two-argument delegate would stop compiling. I have not checked whether the program does that, but separate four-argument overloads avoid the question entirely. The two-argument methods keep their exact shape and call the overloads with null for both choices.

The null case has to reproduce the present output. For a DateTime, a null format together with a null provider means the general format of the current culture, which is what the parameterless ToString produces. So the German example still gives 12.03.2015 00:00:00 through the old signature, and the current culture is still looked up at the moment of the call.

The formatting itself goes into one private helper, TekstDaty, because four values across two methods need the same treatment. It takes the date as object and asks for IFormattable. The properties are probably nullable DateTime values, and boxing an empty one yields a plain null reference, so the helper needs no separate overload for nullable input. Boxing a few dates costs nothing that matters when building a report.

A missing date must remain null and not turn into an empty string, since the report may well treat the two differently. A null object is not IFormattable, so the helper falls through to the null-conditional ToString and returns null, whatever format was asked for. For instance, a record without a preparation date compared with one dated 12 March 2015 gives null and 12.03.2015 00:00:00 today under the German culture. With the ISO choice it gives null and 2015-03-12. The same fallback covers a value that cannot be formatted at all, which keeps its ordinary text.

The acceptance date item carries two strings per side, the date and the nil reason behind its "nilreason: " prefix. Only the first string depends on the new choice. The prefix is still written even when the reason is empty, and the comment stating this stays true, so it moves along with the code into the overload. For an acceptance date of 12 March 2015 the first element becomes 2015-03-12, and the second element is built exactly as before.

The verdict must not depend on presentation. Both overloads call the same KontrolaDatySporzadzenia and KontrolaDatyPrzyjeciaDoZasobu with the two records, and neither the format nor the culture reaches them. One consequence deserves attention: if two dates differ only in their time of day and the comparison counts that as a difference, a date-only format shows equal text beside a negative verdict. That follows from what the caller asked for, and the default text still reveals the time. An invalid format string raises the usual FormatException from the platform, which I leave alone because swallowing it would hide a mistake in the caller's settings.

IFormatProvider and IFormattable live in System, so the file gains that import. The summaries of the two-argument methods should also say that they use the current culture's default format, because with two signatures side by side a reader needs to know which one fixes the text. Nothing else has to follow, since no caller is forced to move to the new signature.

A test should pin the default first: under a fixed thread culture, the two-argument items must give the same strings as ToString on the date. Next, yyyy-MM-dd with the invariant culture should give 2015-03-12 under two different thread cultures. Then a missing date on one side should come out as null in both signatures, and the nil reason element should be identical with and without a chosen format. Finally, the verdict should match between the two signatures for an equal pair, a different pair and a pair with one empty date.

@@ -1,3 +1,4 @@
+using System;
 using SytaVio;
 using SytaVio.EGiB.PodstawaPrawna;
 
@@ -13,6 +14,26 @@
         internal static partial class OperatTechniczny
         {
             /// <summary>
+            /// Zwraca tekst daty w podanym formacie i kulturze
+            /// </summary>
+            /// <param name="data">data, może być pusta</param>
+            /// <param name="format">format daty, null - format domyślny</param>
+            /// <param name="kultura">kultura zapisu, null - bieżąca kultura</param>
+            /// <returns>null - gdy data jest pusta</returns>
+            private static string TekstDaty(object data, string format, IFormatProvider kultura)
+            {
+                // An empty nullable date is boxed to null, so it ends up in the first branch and
+                // stays null whatever format was requested.
+                var formatowalna = data as IFormattable;
+                if (formatowalna == null)
+                {
+                    return data?.ToString();
+                }
+
+                return formatowalna.ToString(format, kultura);
+            }
+
+            /// <summary>
             /// Kontrola danej przedmiotu
             /// </summary>
             /// <param name="first">pierwsza wartość</param>
@@ -26,16 +47,34 @@
             }
 
             /// <summary>
-            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty sporządzenia
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty sporządzenia,
+            /// z datami w domyślnym formacie bieżącej kultury
             /// </summary>
             /// <param name="first">pierwsza wartość</param>
             /// <param name="second">druga wartość</param>
             /// <returns></returns>
             public static DeepCompareItem KontrolaDatySporzadzeniaItem(EGB_OperatTechniczny first, EGB_OperatTechniczny second)
             {
-                // Null-conditional ToString leaves a missing date as null in the report instead of
-                // throwing; the text follows the current culture's date format.
-                return new DeepCompareItem(KontrolaDatySporzadzenia(first, second), first.DataSporzadzenia?.ToString(), second.DataSporzadzenia?.ToString());
+                // No format and no culture: the text follows the current culture's date format.
+                return KontrolaDatySporzadzeniaItem(first, second, null, null);
+            }
+
+            /// <summary>
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty sporządzenia,
+            /// z datami w podanym formacie i kulturze
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <param name="format">format daty, np. yyyy-MM-dd, null - format domyślny</param>
+            /// <param name="kultura">kultura zapisu daty, null - bieżąca kultura</param>
+            /// <returns></returns>
+            public static DeepCompareItem KontrolaDatySporzadzeniaItem(EGB_OperatTechniczny first, EGB_OperatTechniczny second, string format, IFormatProvider kultura)
+            {
+                // A missing date is left as null in the report. The format affects only the text,
+                // never the result of the comparison.
+                return new DeepCompareItem(KontrolaDatySporzadzenia(first, second),
+                    TekstDaty(first.DataSporzadzenia, format, kultura),
+                    TekstDaty(second.DataSporzadzenia, format, kultura));
             }
 
             /// <summary>
@@ -106,20 +145,36 @@
             }
 
             /// <summary>
-            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty przyjęcica do zasobu
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty przyjęcica do zasobu,
+            /// z datami w domyślnym formacie bieżącej kultury
             /// </summary>
             /// <param name="first">pierwsza wartość</param>
             /// <param name="second">druga wartość</param>
             /// <returns></returns>
             public static DeepCompareItem KontrolaDatyPrzyjeciaDoZasobuItem(EGB_OperatTechniczny first, EGB_OperatTechniczny second)
+            {
+                // No format and no culture: the text follows the current culture's date format.
+                return KontrolaDatyPrzyjeciaDoZasobuItem(first, second, null, null);
+            }
+
+            /// <summary>
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla daty przyjęcia do zasobu,
+            /// z datami w podanym formacie i kulturze
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <param name="format">format daty, np. yyyy-MM-dd, null - format domyślny</param>
+            /// <param name="kultura">kultura zapisu daty, null - bieżąca kultura</param>
+            /// <returns></returns>
+            public static DeepCompareItem KontrolaDatyPrzyjeciaDoZasobuItem(EGB_OperatTechniczny first, EGB_OperatTechniczny second, string format, IFormatProvider kultura)
             {
                 // Both the date and the nil reason are shown for each side, because the result may
                 // depend on either; the "nilreason: " prefix is added even when the reason is
                 // empty.
                 return 
                     new DeepCompareItem(KontrolaDatyPrzyjeciaDoZasobu(first, second), 
-                    new string[]{first.DataPrzyjeciaDoPZGIK?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.DataPrzyjeciaDoPZGIK_nilReason) },
-                    new string[]{second.DataPrzyjeciaDoPZGIK?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.DataPrzyjeciaDoPZGIK_nilReason) });
+                    new string[]{TekstDaty(first.DataPrzyjeciaDoPZGIK, format, kultura), "nilreason: " + SytaVio.Dictionaries.GetName(first.DataPrzyjeciaDoPZGIK_nilReason) },
+                    new string[]{TekstDaty(second.DataPrzyjeciaDoPZGIK, format, kultura), "nilreason: " + SytaVio.Dictionaries.GetName(second.DataPrzyjeciaDoPZGIK_nilReason) });
             }
 
             /// <summary>
